The stream control already polls the frame counter and the received-bits counter once a second and averages each over two ticks, but the results are thrown away. Nobody watching a channel can see whether it is actually rendering frames or receiving data, and the surrounding viewer cannot ask for those figures either. Operators want an optional overlay line with the averaged frame rate and received bits. It should be off by default and switched on per control with `ShowStats`. The application should also be able to read the same averages.

On every tick of `checkStat`, the handler reads `getRendredFrame` and `getReceivedBits` from `streamMC`. It averages each with the previous tick's value into the locals `fps` and `kbps`, and stores the current raw values in `last_fr` and `last_br`. After that, `fps` and `kbps` are never used. The label is rebuilt from the camera id, the playing time and, when `isDownloading` is set, a "Downloading..." line. So the control already does the work of measuring throughput but shows and exposes nothing. That is the gap: the figure that tells a stalled stream from a live one is computed once a second and dropped.

I want two things. The first is an optional OSD line with the two averages, switched per control. The second is read access to the last averages, so the viewer can use them without scraping the label. The label is rewritten from scratch on every tick, so a display flag works the same way downloading does. Flipping it only changes state, and the next tick adds or drops the line. That matches the documented behaviour of `DownloadSwitch`, so callers get a familiar model. I add a private `isShowStats` flag, defaulting to false, with `ShowStats(bool)` to set it and `StatsState()` to read it. `StatsState` mirrors the existing `DownloadState`/`DownloadSwitch` and `GetSeqState`/`SetSeq` pairs.

For read access, I keep the averages in two fields, `avg_fps` and `avg_br`, next to `last_fr` and `last_br`. They are assigned right after the locals are computed. `GetFrameRate()` and `GetBitRate()` return them. An alternative would be to have the getters call `streamMC` directly. That would give raw counters rather than the smoothed values the overlay shows, and it would put extra calls on `streamMC` from whatever thread the caller is on. Returning the values the timer already produced keeps the two views consistent and adds no new calls into `StreamMC`.

The averages must not carry over when a control is reinitialised. `InitializeMe` already zeroes `last_fr` and `last_br`, and `Reset` goes through `InitializeMe`. I zero the two new fields there as well, so a reset channel reports 0 until its first tick rather than the old session's rate. The display flag is deliberately left alone in `InitializeMe`. It is a viewer preference, like `isDownloading` or the sequence number, not stream state, and `RemoteSearch` calls `Reset` between searches, where an operator would expect the overlay to stay on.

For the text, I keep the existing line order and append the new line last, after the optional "Downloading..." line. When the flag is off, the label is exactly what it is today. The frame average is formatted with one decimal and the bits average as a whole number. Both use the current culture, as the date line already does through `dateTime.ToString()`. I do not know what time base `getReceivedBits` counts over. Scaling it into kilobits would be a guess despite the local's name, so the line labels it plainly as bits and shows the averaged counter as reported.

Take an example where the previous tick had a frame count of 24 and bits of 1000, and the current tick returns 26 and 3000. Today, `fps` is 25 and `kbps` is 2000, and then both are discarded. The label for camera "CAM1" reads the id and the date, nothing else. With the change and `ShowStats(true)`, the label gains a third line, "25.0 fps, 2000 bits", in an invariant-like culture. `GetFrameRate()` returns 25 and `GetBitRate()` returns 2000. If downloading is also on, the order is id, date, "Downloading...", then the stats line. With `ShowStats(false)`, which is the default, the label is identical to today's, but the getters still return 25 and 2000.

Edge cases: the first tick after `InitializeMe` averages against zero, so a 26-frame first reading shows 13.0. This is the same smoothing the code already applies, and the overlay simply makes it visible. Calling `ShowStats` before `InitializeMe` is safe because it touches only the flag, unlike most members that need `streamMC`. The getters are also safe before initialisation and return 0. Nothing in the status comparison or the four events changes, and the new line is built before that block, as the downloading line is.

A test should check that a fresh control reports `StatsState()` false and `GetFrameRate()` 0. It should also check that after `ShowStats(true)` and one tick the label has one more line than before, ending with " bits". Finally, `Reset` should zero both getters while keeping `StatsState()` true.

@@ -44,6 +44,16 @@
         /// Counter values from the previous tick, which are averaged with the current ones.
         /// </summary>
         int last_fr, last_br;
+
+        /// <summary>
+        /// Two-tick averages from the latest tick, kept for callers and for the optional OSD line.
+        /// </summary>
+        float avg_fps, avg_br;
+
+        /// <summary>
+        /// When set, the timer adds a line with the averaged frame and bit counters to the OSD.
+        /// </summary>
+        bool isShowStats = false;
         
         public StreamControl()
         {
@@ -82,6 +92,29 @@
         public bool DownloadState()
         {
             return isDownloading;
+        }
+
+        /// <summary>
+        /// Turns the frame and bit counter line on or off. The next timer tick adds or drops it.
+        /// </summary>
+        public void ShowStats(bool isOn)
+        {
+            isShowStats = isOn;
+        }
+
+        public bool StatsState()
+        {
+            return isShowStats;
+        }
+
+        public float GetFrameRate()
+        {
+            return avg_fps;
+        }
+
+        public float GetBitRate()
+        {
+            return avg_br;
         }
         private void StreamControl_Load(object sender, EventArgs e)
         {
@@ -132,6 +165,8 @@
             streamMC.setSessionID((int)sessionID);
             last_fr = 0;
             last_br = 0;
+            avg_fps = 0;
+            avg_br = 0;
 
         }
 
@@ -225,6 +260,8 @@
             last_fr = fr;
             float kbps = ((last_br+br)/2f); // check frame
             last_br = br;
+            avg_fps = fps;
+            avg_br = kbps;
 
             // Playing time is read as seconds since 1970-01-01 UTC, so 86400 gives 1970-01-02
             // 00:00:00, formatted in the current culture.
@@ -237,6 +274,11 @@
             {
                 lblOSD.Text += "\n";
                 lblOSD.Text += "Downloading...";
+            }
+            if (isShowStats)
+            {
+                lblOSD.Text += "\n";
+                lblOSD.Text += fps.ToString("0.0") + " fps, " + kbps.ToString("0") + " bits";
             }
             if (laststat == stat) //당시에 정한 status 값이 바뀌면? 체크
             {
